When a data call for these records fails, the exception that reaches the caller has a stack trace that starts in this business class. The data-access frames that show where the failure happened are gone, so faults in saving, querying or deleting are hard to trace. The same configuration-and-rethrow scaffolding is also written out in all six methods, burying the one line that differs. Failures should arrive with their full trace, and the configuration rule should be stated once. Results, exception types and messages, and the configuration before every call must stay as they are.

Every data method here does the same three things. It pushes the stored BaseDalEntity into the data-access object if there is one, makes a single data call, and wraps both in a try whose catch block contains only throw exp. The middle step is the only one that differs between methods, and it is a single return statement inside about a dozen lines of scaffolding.

The catch block is the actual fault. In C#, throw exp raises the same exception object again, but the runtime treats it as a new throw and restarts the stack trace at that statement. The type, message and inner exception survive, while the frames below this class do not. A handler that prints the exception learns which business method was running, but not which data-access statement failed.

Take InsertSB_SDSNBA_CZ_ZCHZ_BT with an entity the data layer rejects by throwing. Today the caller receives that exception with a trace whose deepest frame is InsertSB_SDSNBA_CZ_ZCHZ_BT in this class, at the throw exp line. Once the exception passes through uncaught, the same object arrives with the same message, and the trace begins in the data-access code where it was raised, or wherever that code last rethrew it.

The smallest cure would be to write throw in place of throw exp. That keeps the trace, but leaves seven catch blocks that do nothing except rethrow. A catch that neither adds context, nor translates, nor cleans up has the same effect as no catch at all, so I prefer to have none. Then nobody can bring the fault back by copying an old block into a new method.

Wrapping the exception in a business-layer type with the original as InnerException would also keep the trace. I reject it because it changes the type callers receive. Any code that catches a specific database exception above this layer would stop matching, and the text at the top of the error would change. The aim is to lose less information, and the exception contract should stay exactly where it is.

With the try blocks gone, each method would still hold its own copy of the null test and the SetDALConfig call. That is a rule about this class as a whole: configuration is applied before every data call. Six copies mean that a later method can leave it out and quietly run against whatever configuration the data-access object already has. I want the rule in one private method that hands back the data-access object ready for use, so that the natural way to reach it applies the configuration.

I considered pushing the configuration once, in the constructor, which would be shorter still. The existing comment in the GUID query says that the configuration is deliberately re-applied on every call rather than once, and the data-access object may well hold state that SetDALConfig refreshes. I have no grounds to alter that timing. A helper that runs at the start of each call keeps one push per call, in the same position, and the comment about re-applying belongs there.

Order matters, and the new form preserves it. In GetConfiguredDAL().DeleteSB_SDSNBA_CZ_ZCHZ_BT(deleteGUID), the receiver is evaluated before the method is invoked, so SetDALConfig has finished before the delete starts. If SetDALConfig itself throws, the data call is never reached, just as today. That exception also gains its full trace, because the helper does not catch anything either.

Take DeleteSB_SDSNBA_CZ_ZCHZ_BT with "A1" on an instance built with a configuration object. Under the present lines SetDALConfig runs once, the data layer is asked to delete "A1", and its integer is returned; if that is 0, the caller sees 0. Under the new lines the sequence is the same: one push, one delete with "A1", and 0 comes back. A zero is still not turned into an exception, and the insert keeps its comment saying so.

Now take QuerySB_SDSNBA_CZ_ZCHZ_BTByGUID with null on an instance from the parameterless constructor. The stored configuration is null, so the push is skipped both before and after, and null goes on to the data layer unchecked. Whatever that layer returns is returned as it is. If it throws instead, the caller gets the same exception either way, and only the trace now reaches further down. I add no argument check, since that would be a different behaviour.

Callers need no adjustment. The save code builds an instance with a configuration object, deletes by the entity's ZJ and then inserts on that same instance, so it still gets two pushes, one ahead of each call. The service methods use the parameterless constructor and still get none. All public names, parameters and return types stay as they are, and the helper is private, so nothing new is offered outside the class.

The configuring constructor has the same wrapper around a single field assignment. Storing a reference cannot sensibly fail, so the catch there protects nothing. I drop it along with the others, so that no copy of the pattern remains as a model. The constructor still accepts null, which still means that nothing is pushed.

The opening comment of the file says that exceptions are caught and thrown on to the caller, which stops being true, so it has to say that they are not caught here and what that means for the trace. The comment inside the GUID query about throwing the caught object goes away with the catch. The remarks on unchecked GUIDs, uninterpreted return values and the missing existence check before deletion still hold, and stay beside their calls.

The one thing a caller can notice is the content of StackTrace and whatever is derived from it, such as TargetSite. Code that compares trace text would see a difference, though that is improbable. A test should make a data call fail and check that the exception type and message are unchanged and that a data-access frame appears in the trace. It should also check that a configured instance pushes its configuration before each of two successive calls. How deep the trace goes still depends on the data layer, which probably deserves a check for the same rethrow habit.

@@ -4,7 +4,8 @@
  * the second constructor is stored and pushed into the data-access object at the start of every
  * method, before the data call. With the parameterless constructor that field stays null, so the
  * push is skipped and the data-access object keeps whatever configuration it already has.
- * Exceptions from the data-access object are caught and thrown on to the caller.
+ * Exceptions from the data-access object are not caught here, so they reach the caller with the
+ * stack trace they already carry, including the data-access frames.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,23 @@
         /// </summary>
         public SB_SDSNBA_CZ_ZCHZ_BTBLL(BaseDalEntity baseDALEntity)
         {
-            try
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// Hands out this instance's data-access object, ready for one data call. Every method
+        /// below reaches the data layer through here, so none of them can miss the configuration.
+        /// </summary>
+        /// <returns>The data-access object, after any stored configuration has been pushed</returns>
+        private SB_SDSNBA_CZ_ZCHZ_BTDAL GetConfiguredDAL()
+        {
+            // Configuration is re-applied on every call rather than once, and it happens before
+            // the object is returned, so the data call runs after SetDALConfig has received it.
+            if (baseDALEntity != null)
             {
-                this.baseDALEntity = baseDALEntity;
+                dal.SetDALConfig(baseDALEntity);
             }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            return dal;
         }
 
         /// <summary>
@@ -60,24 +70,9 @@
         /// <returns>查询结果</returns>
         public SB_SDSNBA_CZ_ZCHZ_BTEntity QuerySB_SDSNBA_CZ_ZCHZ_BTByGUID(string queryGUID)
         {
-            try
-            {
-                // Configuration is re-applied on every call rather than once, and it happens
-                // before the data call below so that call runs after SetDALConfig has received it.
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The GUID goes through unchecked; null, empty or unknown values are left to the
-                // data layer, whose result is returned as is.
-                return dal.QuerySB_SDSNBA_CZ_ZCHZ_BTByGUID(queryGUID);
-            }
-            catch (Exception exp)
-            {
-                // No handling happens here; the caught exception object is thrown on to the
-                // caller.
-                throw exp;
-            }
+            // The GUID goes through unchecked; null, empty or unknown values are left to the
+            // data layer, whose result is returned as is.
+            return GetConfiguredDAL().QuerySB_SDSNBA_CZ_ZCHZ_BTByGUID(queryGUID);
         }
 
         /// <summary>
@@ -86,18 +81,7 @@
         /// <returns>查询结果</returns>
         public List<SB_SDSNBA_CZ_ZCHZ_BTEntity> QuerySB_SDSNBA_CZ_ZCHZ_BTAll()
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.QuerySB_SDSNBA_CZ_ZCHZ_BTAll();
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            return GetConfiguredDAL().QuerySB_SDSNBA_CZ_ZCHZ_BTAll();
         }
 
         /// <summary>
@@ -107,18 +91,7 @@
         /// <returns>查询结果</returns>
         public List<SB_SDSNBA_CZ_ZCHZ_BTEntity> ScreenSB_SDSNBA_CZ_ZCHZ_BT(SB_SDSNBA_CZ_ZCHZ_BTEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.ScreenSB_SDSNBA_CZ_ZCHZ_BT(entity);
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            return GetConfiguredDAL().ScreenSB_SDSNBA_CZ_ZCHZ_BT(entity);
         }
 
        
@@ -130,20 +103,9 @@
         /// <returns>0：失败，1：成功</returns>
         public int InsertSB_SDSNBA_CZ_ZCHZ_BT(SB_SDSNBA_CZ_ZCHZ_BTEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The data layer's integer is returned without interpretation, so the caller must
-                // check it; nothing here turns any return value into an exception.
-                return dal.InsertSB_SDSNBA_CZ_ZCHZ_BT(entity);
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            // The data layer's integer is returned without interpretation, so the caller must
+            // check it; nothing here turns any return value into an exception.
+            return GetConfiguredDAL().InsertSB_SDSNBA_CZ_ZCHZ_BT(entity);
         }
 
 
@@ -156,18 +118,7 @@
         public int UpdateSB_SDSNBA_CZ_ZCHZ_BT(SB_SDSNBA_CZ_ZCHZ_BTEntity entity)
         {
 
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.UpdateSB_SDSNBA_CZ_ZCHZ_BT(entity);
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            return GetConfiguredDAL().UpdateSB_SDSNBA_CZ_ZCHZ_BT(entity);
         }
 
         /// <summary>
@@ -177,19 +128,8 @@
         /// <returns>0：失败，1：成功</returns>
         public int DeleteSB_SDSNBA_CZ_ZCHZ_BT(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Deletion is keyed only by the GUID string, and no existence check is made first.
-                return dal.DeleteSB_SDSNBA_CZ_ZCHZ_BT(deleteGUID);
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            // Deletion is keyed only by the GUID string, and no existence check is made first.
+            return GetConfiguredDAL().DeleteSB_SDSNBA_CZ_ZCHZ_BT(deleteGUID);
         }
     }
 }
